Batch saving of time-registration documents always puts every operation transfer of one MoDId into a single document. Where each transfer needs its own document, the batch cannot be used, and one transfer that cannot be saved probably holds back the others of that MoDId. Let callers ask for one document per operation transfer by setting an optional "SplitByTransform" entry to true in the "Condition" table. No transfer may be saved twice within an MoDId, whatever order the rows arrive in. Callers that leave the entry out, or set it to false, must get the same grouping as today.

The batch decides what goes into one document in the row loop. It reads MoDId from each row of the copied table, and when that value differs from moid it opens a group and sets the view's RowFilter to a text such as "MoDId = 12". Everything that matches that filter belongs to the same document. TransformId appears only in the sort that follows and in __getinfo, so it affects order and the details handed to the save but never the grouping.

That is a fixed policy with no way for a caller to choose. The header comment says as much: one document per MoDId group, with one outcome collected for each. If an MoDId has two transfers, they share one document and one outcome, and a save that fails because of one of them probably takes the other with it. A caller that wants a registration per transfer has nothing to set.

The row already carries both values I need, so the finer grouping is a matter of a narrower filter. With the option on, the filter becomes "MoDId = 12 and TransformId = 3". I keep MoDId in it rather than filtering on TransformId alone, because I don't want to assume that a transfer never spans two MoDId values. If one ever does, each document still covers a single MoDId, as it does now.

The tempting way to do this is to extend the existing comparison and open a group whenever either MoDId or TransformId changes from the previous row. That is wrong as soon as the transfers are interleaved. The filter picks up all matching rows of the table wherever they sit, so coming back to a transfer seen earlier would open the same group again and save it a second time. I have no guarantee about row order from the fetch, and a duplicate time registration is worse than a missing one. So in split mode I remember every filter text already opened and open a group only for one that is new.

Take rows with MoDId and TransformId of 12/3, 12/4, 12/3 and 15/7. Under the present lines the first row opens "MoDId = 12", the next two are passed over because moid is already 12, and the last opens "MoDId = 15", which makes two groups. With the option on, the first row opens "MoDId = 12 and TransformId = 3", the second opens "MoDId = 12 and TransformId = 4", the third is passed over because its filter is already known, and the last opens "MoDId = 15 and TransformId = 7". That makes three groups with no repeats. With the option off, the same rows still give the two filters of today.

The default path has the same sensitivity to order: MoDId values 12, 15, 12 open "MoDId = 12" twice. The set of opened filters could cure that too, but it would change what existing callers get, and the request is for an option that leaves them alone. I therefore keep the srcmoid != moid test for the unsplit case exactly as it is, and let the comment above moid state both rules so that nobody takes them for one.

For the place of the switch, I prefer the "Condition" table to a new top-level parameter. It is a Hashtable, where ContainsKey answers plainly whether an entry is there. What the aPara indexer does for a name the caller never supplied is something I would have to check, and if it throws, every existing caller would break. A second public service method would also work, but it would repeat the whole batch for the sake of one grouping rule.

Using the condition table has a cost. It holds query conditions, and the code that runs the query may well walk all its entries, so an unknown name could end up in the selection. I take the entry out before the table goes any further. I do that on a clone, because the Hashtable belongs to the caller, who may reuse it for another batch and would otherwise silently lose the option. When the entry is absent, the table is passed on as the very same object, and a null table stays null. The name must not clash with a condition already in use, which is probably so but worth a search.

I read the value with Convert.ToBoolean. A boxed true or the text "true" switches the split on, while false or a null value leaves it off. A text such as "yes" raises a FormatException to the caller. I accept that, since it happens right after the condition is read and before the loop starts. Quietly falling back to the MoDId grouping would create documents in a shape the caller did not ask for, and those then have to be undone by hand.

The cast of TransformId to int happens only when the split is on, so the unsplit path gains no new way to fail while grouping. In split mode a null TransformId would stop the batch with an InvalidCastException. I don't invent a group for such rows, because a registration without a transfer has no meaning under this option.

There is one thing I can't settle from this code: whether the save accepts several documents for the same MoDId in one run. It probably does, since separate batches over the same order would lead to the same state, but it should be confirmed against real data. The result keys will also be finer, because each group then holds a single transfer. The header and the parameter comment need to mention the option, since callers must know its name.

A test should pin down the interleaved rows above in both modes, checking the number of saves and the filter each one receives. It should also check that the caller's table still holds "SplitByTransform" afterwards while the table used for the query does not. A false value and a missing entry should behave alike, and "yes" should fail before any document is saved.

@@ -1,6 +1,7 @@
 /*
  * Creates time-registration documents in bulk from operation-transfer data selected by a condition
- * table. It saves one document per MoDId group and collects each outcome into a
+ * table. It saves one document per MoDId group, or one per operation transfer within each MoDId
+ * when the condition table asks for that, and collects each outcome into a
  * BatchProcessResult. BatchSaveWorkHrNote runs the fetch, the grouping loop and each group's save
  * in that order, and it relies on __getinfo to fill the id and idcount fields just before each
  * save reads them. Failures are caught and recorded rather than thrown: a failed fetch becomes a
@@ -34,12 +35,20 @@
         private int idcount;
         private string id = "";
         /// <summary>
+        /// Optional entry of the condition table. It chooses how documents are grouped and is not a
+        /// query condition.
+        /// </summary>
+        private const string SplitByTransformKey = "SplitByTransform";
+        /// <summary>
         /// 批量保存工时登记单
         /// </summary>
         /// <param name="aPara">
         /// 批量保存工时登记单参数：
         /// <br />格式："Condition"
         /// 查询条件 Hashtable类型 必需
+        /// <br />查询条件中的可选项："SplitByTransform"
+        /// 布尔类型，为 true 时每张工序转移单各生成一张工时登记单；
+        /// 缺省或为 false 时每个 MoDId 生成一张工时登记单
         /// 返回数据格式如下：
         /// 批量处理结果：BatchProcessResult
         /// </param>
@@ -48,6 +57,7 @@
         {
             base._UnWrapObject(aPara);
             Hashtable condition = (Hashtable)aPara["Condition"];
+            bool splitByTransform = __takesplitoption(ref condition);
 
             BOSfcProcess boSfcProcess = new BOSfcProcess();
             UserContextHelper.TransUserContext(this, boSfcProcess);
@@ -72,22 +82,27 @@
                 // view is filtered, re-sorted and handed to the save.
                 DataSet srcds = workhrDataSet.Copy();
                 int srcmoid;
-                // Starting from -1, the first row always opens a group. After that, only a change
-                // of MoDId from the previous row opens another, so rows are grouped only as far as
-                // equal MoDId values sit next to each other.
+                // Without the split, starting from -1, the first row always opens a group. After
+                // that, only a change of MoDId from the previous row opens another, so rows are
+                // grouped only as far as equal MoDId values sit next to each other.
                 int moid = -1;
+                // With the split, a row opens a group only if its filter has not been opened yet,
+                // so no order of the rows can save the same transfer of an MoDId twice.
+                Hashtable openedfilters = new Hashtable();
+                string groupfilter;
                 string detailsortstring;
                 string workhrdocid = "";
                 DataView dv = workhrDataSet.Tables[0].DefaultView;
                 foreach (DataRow ldr_moDetail in srcds.Tables[0].Rows)
                 {
                     srcmoid = (int)ldr_moDetail["MoDId"];
-                    if (srcmoid != moid)
+                    groupfilter = __getgroupfilter(ldr_moDetail, splitByTransform);
+                    if (splitByTransform ? !openedfilters.ContainsKey(groupfilter) : srcmoid != moid)
                     {
                         moid = srcmoid;
-                        // The filter keeps every row of the table with this MoDId, for example
-                        // "MoDId = 12".
-                        dv.RowFilter = string.Concat("MoDId = ", srcmoid);
+                        openedfilters[groupfilter] = true;
+                        // The filter keeps every row of the table that belongs to this group.
+                        dv.RowFilter = groupfilter;
                         dv.Sort = "moid,modid,moroutingid,TransformId";
                         // The first sort places equal TransformId values together for __getinfo;
                         // the second sort sets the row order that the save receives.
@@ -149,6 +164,33 @@
                 return __process; //返回工时登记单批量操作提交方法的实例
             }
         }
+        /// <summary>
+        /// Reads the optional split entry and takes it out of the conditions, so that it does not
+        /// reach the query. Without the entry the table is left as it is and the result is false.
+        /// </summary>
+        private bool __takesplitoption(ref Hashtable condition)
+        {
+            if (condition == null || !condition.ContainsKey(SplitByTransformKey))
+                return false;
+
+            // A value that is not a boolean throws here, before anything is saved.
+            bool split = Convert.ToBoolean(condition[SplitByTransformKey]);
+            // The entry is removed from a copy, because the table belongs to the caller.
+            condition = (Hashtable)condition.Clone();
+            condition.Remove(SplitByTransformKey);
+            return split;
+        }
+        /// <summary>
+        /// Builds the row filter of the group a row belongs to, for example "MoDId = 12", or
+        /// "MoDId = 12 and TransformId = 3" when each transfer gets its own document.
+        /// </summary>
+        private string __getgroupfilter(DataRow row, bool splitByTransform)
+        {
+            string filter = string.Concat("MoDId = ", (int)row["MoDId"]);
+            if (splitByTransform)
+                filter = string.Concat(filter, " and TransformId = ", (int)row["TransformId"]);
+            return filter;
+        }
         private string __getinfo(DataView dv)
         {
             id = "";
